A work stage goes wrong when its popup changes between the click and the end of the stage. If the popup is inactive for a moment, the stage never finishes and the work stays blocked. If the popup is given another work, the stage counts for the wrong one. A player arriving late can also start a work that is already resting or unavailable. A running stage should pause while the popup is inactive, then go on, and always count for its own work, which the popup keeps showing until the stage ends. A late arrival should start nothing.

I look at one stage as a stretch of time with two ends. The click publishes an interaction and hands over StartStage_ as the callback; some time later the callback runs, and then DoStage_ fills the bar over workTime and counts the stage. The present lines assume that nothing about the popup changes during that stretch. I see three ways in which that assumption fails, and they all have the same result: a stage that is lost, credited wrongly, or begun when it should not be.

The first is deactivation. DoStage_ is a Unity coroutine, and Unity stops the coroutines of a behaviour when its game object becomes inactive, without resuming them later. The flag working_ is set before the coroutine starts and cleared only on its last lines. A coroutine stopped halfway therefore leaves working_ at true for good, and StartStage_ returns at once whenever working_ is set. The content also stays shown, because content.SetActive receives working_ as its first alternative. The player has a popup that looks usable and does nothing, for a stage that onStart has already been invoked for.

Concretely, take a work with three sectors and a workTime of 4, whose object goes inactive after 1 second. Under the present lines stageProgress_ is left at about 0.25, CompleteStages stays at 0, and no later start gets past the first check. Under the new lines stageTime_ simply rests at 1; when the object is active again, three more seconds complete the stage, CompleteStages becomes 1 and the bar stands at one third.

There is a close relative of this case. If the callback arrives while the object is already inactive, StartCoroutine cannot start anything, yet working_ is true and onStart has been invoked. The outcome is the same blocked popup, reached without a single frame of progress.

The second failure is a change of work. The setter replaces work_ immediately, and DoStage_ reads work_ again on each turn of its loop and again at the end. Suppose a work with a workTime of 4 and three sectors is replaced after 2 seconds by one with a workTime of 10 and a single stage. Today the loop goes on until 10, then Data_ fetches the record of the second work, its count reaches 1 of 1, its cooldown is set where cooldowns are enabled, and its onComplete is invoked. The work that was started gets nothing.

With the new lines the stage remembers its own work in stageWork_. It ends 2 seconds after the swap, raises the count of the first work to 1 of 3, and leaves the second work's record alone. The events and the onComplete call use that same remembered work, so listeners are told about the work that was really done.

The third failure is the late arrival. StartStage_ checks only working_. If the work is disabled, becomes unavailable or goes into its cooldown while the player is on the way, the stage begins anyway. Two clicks in a row can produce this: both publish an interaction, the first completes a single-stage work and sets CompletionTime, and the second callback then finds working_ false and invokes onStart again in the middle of the rest period.

For the arrival I recompute visibility and go on only if the popup is still shown. UpdateVisibility_ already combines the disabled state, availability and cooldown, so I would rather ask it than write the same rule a second time. The check stands before onStart is invoked with Owner, which is probably where the costs are taken, so a refused start should cost nothing. The callback also carries the clicked work, and a popup that has since been given another work ignores it. The comparison goes by id, as the event filters for activation already do.

For the running stage I considered keeping the coroutine and restarting it on reactivation. That needs OnEnable and OnDisable handlers, a stored elapsed time, and care not to run two coroutines at once; it could also hide handlers of the same name in the base class, which would have to be checked. Advancing the stage from Update is simpler. Update does not run on an inactive object, so the pause comes by itself and the elapsed time is just a field. With the coroutine gone, the System.Collections import has no use left.

Moving to Update has two small timing consequences. A start that happens before this popup's Update in the same frame already receives that frame's deltaTime, so a stage may end up to one frame sooner. Disabling only the component, which leaves a coroutine running, now pauses the stage too, which fits the idea of an inactive popup. Time spent inactive is not made up for: the stage goes on from where it stood. A workTime of 0 or less still completes without waiting, because StartStage_ advances by 0 straight after publishing the start, and that call also sets the bar to its starting position as the first turn of the loop does now.

Being called every frame calls for one precaution. If a listener threw while a stage was being finished, a stage still marked as running would be finished again on the next frame and counted once more each time. FinishStage_ therefore clears stageWork_ before it touches the saved count. The flag working_ stays true until the end, as it does now, so a second start cannot slip in while completion handlers are running. This is why I keep both fields instead of deriving one from the other.

The display needs a decision for the swapped work. A new icon and new ticks next to a bar that belongs to the old work would be confusing, so the setter postpones the switch while a stage of a different work runs, and FinishStage_ performs it. The Work property itself changes at once. UpdateProgress_ prefers the running work, which keeps the bar on the right record. WorkProgressBarViewModel places its particles at ProgressPosition, so a bar that follows the running stage is probably also what it needs. Assigning the same work again refreshes the popup immediately, as before.

A test should pin down each failure on its own. One deactivates the object partway, activates it again, and expects exactly one counted stage after the remaining time, with the popup ready for the next one. One swaps the work partway and expects the first record to grow and the second to stay unchanged, with the new icon and ticks only after the stage ends. One invokes the callback during a cooldown and expects neither onStart nor a start event. A workTime of 0 and a plain uninterrupted stage belong there too, checking that start, stage completion and work completion are still published in that order.

@@ -1,12 +1,13 @@
 /*
  * Shows a work's popup over its room object and runs the work in stages. A click collects the
- * start costs, checks resources and publishes an interaction whose callback, StartStage_, runs a
- * coroutine that fills the progress bar over workTime and counts the stage in the saved work data.
+ * start costs, checks resources and publishes an interaction whose callback, StartStage_, starts
+ * the stage if the clicked work can still be done. Update then fills the progress bar over
+ * workTime and the finished stage is counted in the saved work data. A stage pauses while the
+ * popup is inactive and always counts for the work it was started for.
  * When all stages are done, the count resets, the cooldown end is set and completion is published.
  * Visibility follows availability, the disabled state and the cooldown; it is recomputed on
- * activate and deactivate events, after each stage, and once the cooldown passes.
+ * activate and deactivate events, before and after each stage, and once the cooldown passes.
  */
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,23 +53,20 @@
 		private bool working_;
 		private bool coolingDown_;
 		private float stageProgress_;
+		// The work whose stage is running; the popup may have been given another one since.
+		private Works stageWork_;
+		// Seconds worked on the running stage.
+		private float stageTime_;
 
 		public Works Work {
 			get { return work_; }
 			set {
 				work_ = value;
-				if (work_.Icon != null) {
-					IconsService.InitializeImage(ref icon, work_.Icon.image);
+				// While a stage of another work runs, the popup keeps showing that work;
+				// FinishStage_ switches it over.
+				if (stageWork_ == null || stageWork_.id == work_.id) {
+					ShowWork_();
 				}
-				var stages = Stages_;
-				// Ticks show only for 2 to 6 stages, using the sprite at index stages - 2: 4
-				// sectors pick the third sprite.
-				ticks.gameObject.SetActive(stages >= 2 && stages <= 6);
-				if (ticks.gameObject.activeSelf) {
-					ticks.sprite = SpriteManager.GetSprite(ticksSprites_[stages - 2]);
-				}
-				UpdateProgress_();
-				UpdateVisibility_();
 			}
 		}
 
@@ -124,9 +122,12 @@
 				return;
 			}
 			EventAggregator.GetEvent<ClickToWorkEvent>().Publish(work_);
-			// StartStage_ is handed over as the callback that begins the stage.
+			// StartStage_ is called back to begin the stage. It is told which work was clicked, as
+			// the popup may have been given another one by then.
+			var clickedWork = work_;
 			EventAggregator.GetEvent<ObjectInteractedEvent>().Publish(
-				new ObjectInteractedEventArgs(Owner.InteractionPosition, Owner.InteractionDirection, StartStage_));
+				new ObjectInteractedEventArgs(Owner.InteractionPosition, Owner.InteractionDirection,
+					() => StartStage_(clickedWork)));
 		}
 
 		protected override void OnPostAwake() {
@@ -138,6 +139,12 @@
 		}
 
 		void Update() {
+			// Unity skips Update on an inactive object, so a running stage pauses there and goes on
+			// from the same point afterwards.
+			if (stageWork_ != null) {
+				AdvanceStage_(Time.deltaTime);
+				return;
+			}
 			// Polls only while a cooldown was seen and no stage runs, so the popup reappears once
 			// the cooldown reaches zero.
 			if (coolingDown_ && !working_ && Cooldown <= 0f) {
@@ -145,9 +152,9 @@
 			}
 		}
 
-		private int Stages_ {
+		private static int GetStages_(Works work) {
 			// Missing or non-positive sectors count as one stage.
-			get { return work_.WorkStages != null && work_.WorkStages.sectors > 0 ? work_.WorkStages.sectors : 1; }
+			return work.WorkStages != null && work.WorkStages.sectors > 0 ? work.WorkStages.sectors : 1;
 		}
 
 		private WorkData Data_ {
@@ -166,48 +173,89 @@
 			content.SetActive(working_ || (!Disabled_ && available && !coolingDown_));
 		}
 
+		// Puts the icon, ticks, progress and visibility of the assigned work on the popup.
+		private void ShowWork_() {
+			if (work_.Icon != null) {
+				IconsService.InitializeImage(ref icon, work_.Icon.image);
+			}
+			var stages = GetStages_(work_);
+			// Ticks show only for 2 to 6 stages, using the sprite at index stages - 2: 4
+			// sectors pick the third sprite.
+			ticks.gameObject.SetActive(stages >= 2 && stages <= 6);
+			if (ticks.gameObject.activeSelf) {
+				ticks.sprite = SpriteManager.GetSprite(ticksSprites_[stages - 2]);
+			}
+			UpdateProgress_();
+			UpdateVisibility_();
+		}
+
 		private void UpdateProgress_() {
+			// The bar belongs to the running stage, even if another work has been assigned.
+			var work = stageWork_ ?? work_;
+			var data = PersistenceService.Data.GetWorkData(work.id);
 			// Example: 1 of 3 stages done and the current stage half done gives (1 + 0.5) / 3 =
 			// 0.5.
-			progressBar.normalizedValue = (Data_.CompleteStages + stageProgress_) / Stages_;
-		}
-
-		private void StartStage_() {
-			if (working_) {
-				return;
-			}
+			progressBar.normalizedValue = (data.CompleteStages + stageProgress_) / GetStages_(work);
+		}
+
+		private void StartStage_(Works clickedWork) {
+			if (working_ || clickedWork.id != work_.id) {
+				return;
+			}
+			// The work may have been disabled, become unavailable or gone into its cooldown since
+			// the click; then the popup hides and the stage does not start.
+			UpdateVisibility_();
+			if (!Visible) {
+				return;
+			}
+			var work = work_;
 			working_ = true;
-			work_.onStart.InvokeIfSet(Owner);
-			StartCoroutine(DoStage_());
-		}
-
-		private IEnumerator DoStage_() {
-			EventAggregator.GetEvent<WorkStageSartedEvent>().Publish(new WorkStageStartedEventArgs(work_, this));
-			// Time advances by frame time, so a workTime of 0 or less completes the stage without
-			// waiting a frame.
-			for (float time = 0f; time < work_.workTime; time += Time.deltaTime) {
-				stageProgress_ = time / work_.workTime;
+			work.onStart.InvokeIfSet(Owner);
+			stageTime_ = 0f;
+			stageWork_ = work;
+			EventAggregator.GetEvent<WorkStageSartedEvent>().Publish(new WorkStageStartedEventArgs(work, this));
+			// A workTime of 0 or less completes the stage here, without waiting a frame.
+			AdvanceStage_(0f);
+		}
+
+		private void AdvanceStage_(float deltaTime) {
+			stageTime_ += deltaTime;
+			if (stageTime_ < stageWork_.workTime) {
+				stageProgress_ = stageTime_ / stageWork_.workTime;
 				UpdateProgress_();
-				yield return null;
-			}
+			} else {
+				FinishStage_();
+			}
+		}
+
+		private void FinishStage_() {
+			var work = stageWork_;
+			// Cleared first, so that Update cannot finish the same stage again if a listener fails;
+			// working_ still keeps other starts out until the end.
+			stageWork_ = null;
 			stageProgress_ = 0f;
 
-			var data = Data_;
+			var data = PersistenceService.Data.GetWorkData(work.id);
 			data.CompleteStages++;
-			EventAggregator.GetEvent<WorkStageCompleteEvent>().Publish(new WorkStageCompleteEventArgs(work_));
-			if (data.CompleteStages >= Stages_) {
+			EventAggregator.GetEvent<WorkStageCompleteEvent>().Publish(new WorkStageCompleteEventArgs(work));
+			if (data.CompleteStages >= GetStages_(work)) {
 				data.CompleteStages = 0;
-				if (!work_.cooldownDisabled && !data.CooldownDisabled) {
+				if (!work.cooldownDisabled && !data.CooldownDisabled) {
 					// The end time is in server-corrected seconds, the same clock that Cooldown
 					// reads.
-					data.CompletionTime = TimeUtils.GetCurrentTimestamp() + work_.cooldown;
+					data.CompletionTime = TimeUtils.GetCurrentTimestamp() + work.cooldown;
 				}
-				work_.onComplete.InvokeIfSet(Owner);
-				EventAggregator.GetEvent<WorkCompleteEvent>().Publish(new WorkCompleteEventArgs(work_));
+				work.onComplete.InvokeIfSet(Owner);
+				EventAggregator.GetEvent<WorkCompleteEvent>().Publish(new WorkCompleteEventArgs(work));
 			}
 			PersistenceService.Dirty();
 
 			working_ = false;
+			if (work.id != work_.id) {
+				// Another work was assigned during the stage and has been waiting to be shown.
+				ShowWork_();
+				return;
+			}
 			UpdateProgress_();
 			UpdateVisibility_();
 		}
